The SMS response tests read real values from only one reply, a FIX from one fixed sender. A position, tracker number or satellite count misread in an INF, ALARM, GEO or CROSS reply would go unnoticed, and so would a sender address that never changes. The signal bar is only ever checked at zero, so a bar that is never filled would also pass.

Please cover the values of the other reply kinds, including negative coordinates and a reply without a position, let tests choose who sent a reply, and check that a usable signal shows in the panel.

The parse helper wraps every text in a deliver PDU from the literal +37061234567, and its comment says that the sender is always the same number. The address assertion repeats that literal. That proves the address arrives once, but not that it follows the message: a response that somehow held a constant address would satisfy it just as well. To tell the two apart, a test has to be able to choose a second sender.

The second gap is in the values. The assertions next to the address check read longitude, seven satellites and a battery level of 80 from a single reply. The tracker sends other kinds that also carry a position, and those put other fields around it: INF places Version, CF and Live before the network part, GEO places Geo there, and CROSS can end right after Sat. A response can be recognised as the right kind and still hold a wrong number, so the numbers need reading for these kinds as well.

The third gap is in the panel. The signal assertion expects 0 for a level of 99, and 0 is also the value of a ProgressBar nobody has touched. If the panel stopped setting signalProgressBar altogether, that assertion would still hold. The battery assertion of 80 is stronger because it cannot come from a default, and the signal bar deserves a counterpart that cannot either.

For the sender I give parse an optional second parameter that defaults to a named constant. Every call that passes only a text keeps compiling and still gets +37061234567. A second helper would repeat the whole chain of DeliverPdu, SmsMessage and ParseResponse for one differing argument, so an optional parameter is the smaller step. The existing address assertion uses the same constant, which keeps the default and the expectation from drifting apart. The other number has the same length and prefix as the first, so the test is about which address comes out and not about how a PDU packs numbers of different lengths.

For the positions I use a theory with one row each for INF, ALARM, GEO and CROSS, with latitude, longitude and satellites as parameters. The CROSS row takes Fix:-33.5,-70.25 Sat:4. That puts both signs and a different satellite count into play, so a response that lost the minus or repeated the FIX values fails. Comparing to six decimal places matches how the longitude is already compared. I expect Satellites to be an int, or something an int parameter compares with cleanly; the literal 7 used today does not settle that, so it still has to be checked when the tests compile.

The reply without a position is the ALARM OFF one, and it is a good place for the other sender. With Bat_Lvl:79 it should give OtherSender as the address, the tracker number from Head and a battery level of 79. At present parse can only send that text from +37061234567, so an address assertion there says nothing new. With the parameter, the same text comes from +37060000000, and a fixed address no longer passes. I leave the coordinates of this reply alone, since what they hold when there is no Fix part is not something these tests should settle.

For the panel I feed a reply built from Network, whose level is 25. Under the present lines the only signal input is 99 with an expected value of 0; the new case requires something above zero. I deliberately do not demand an exact figure. Whether the bar takes the raw level or a percentage is the panel's decision, and I would have to check its scale before pinning a number. Together the two cases say what matters: an undetectable signal is empty, a detectable one is not.

All of this stays within the tests and asks nothing new of the parser or the panel. If one of the new cases fails, it most probably points at a real misreading in the program, and the expectation should not be softened to make it pass.

@@ -25,15 +25,20 @@
         private const string Position = "Fix:54.687157,25.279652 Sat:7 ";
         private const string Network = "Op:24601 Cell:1A2B Sig_Lvl:25 Bat_Lvl:80";
         /// <summary>
+        /// The number replies come from unless a test names another, and such another number.
+        /// </summary>
+        private const string Sender = "+37061234567";
+        private const string OtherSender = "+37060000000";
+        /// <summary>
         /// The data flags of a reply that carries a position and the whole Network part.
         /// </summary>
         private const SmsResponseDataType Full = SmsResponseDataType.Location | SmsResponseDataType.Operator |
             SmsResponseDataType.Cell | SmsResponseDataType.SignalLevel | SmsResponseDataType.BatteryLevel;
 
-        private static ISmsResponse parse(string text)
+        private static ISmsResponse parse(string text, string sender = Sender)
         {
-            // The sender is always the same number, so Message.Address can be checked against it.
-            return SmsResponseParser.ParseResponse(new SmsMessage(SmsPduTests.DeliverPdu("+37061234567", text)));
+            // The sender is known to the test, so Message.Address can be checked against it.
+            return SmsResponseParser.ParseResponse(new SmsMessage(SmsPduTests.DeliverPdu(sender, text)));
         }
 
         /// <summary>
@@ -71,7 +76,32 @@
             Assert.Equal(25.279652, response.Longitude, 6);
             Assert.Equal(7, response.Satellites);
             Assert.Equal(80, response.BatLevel);
-            Assert.Equal("+37061234567", response.Message.Address);
+            Assert.Equal(Sender, response.Message.Address);
+        }
+
+        [Theory]
+        [InlineData("INF! " + Head + Position + "Version:01.02.03 CF:2 Live:1 " + Network, 54.687157, 25.279652, 7)]
+        [InlineData("ALARM! " + Head + Position + Network, 54.687157, 25.279652, 7)]
+        [InlineData("GEO! " + Head + Position + "Geo:Zone1 Bat_Lvl:80 Op:24601", 54.687157, 25.279652, 7)]
+        [InlineData("CROSS! " + Head + "Fix:-33.5,-70.25 Sat:4", -33.5, -70.25, 4)]
+        public void TheOtherKindsCarryPositionAndTrackerToo(string text, double latitude, double longitude, int satellites)
+        {
+            ISmsResponse response = parse(text);
+
+            Assert.Equal("356895031234567", response.Imei);
+            Assert.Equal(latitude, response.Latitude, 6);
+            Assert.Equal(longitude, response.Longitude, 6);
+            Assert.Equal(satellites, response.Satellites);
+        }
+
+        [Fact]
+        public void AReplyWithoutPositionCarriesItsSenderAndBattery()
+        {
+            ISmsResponse response = parse("ALARM OFF! " + Head + "Bat_Lvl:79", OtherSender);
+
+            Assert.Equal(OtherSender, response.Message.Address);
+            Assert.Equal("356895031234567", response.Imei);
+            Assert.Equal(79, response.BatLevel);
         }
 
         [Fact]
@@ -87,6 +117,17 @@
             }
         }
 
+        [Fact]
+        public void ADetectableSignalFillsTheBar()
+        {
+            using (SmsResponsePanel panel = new SmsResponsePanel())
+            {
+                panel.SmsResponse = parse("FIX! " + Head + Position + Network);
+                // An untouched bar stands at 0 too, so only a value above it shows that the level arrives.
+                Assert.True(((ProgressBar)MainFormFixture.Get(panel, "signalProgressBar")).Value > 0);
+            }
+        }
+
         [Theory]
         [InlineData("Hello")]
         [InlineData("fix! " + Head)]
